The graphics quality settings are written out twice in the settings controller: once when the menu starts and again in the quality arrow handler. Each copy has its own resolution scale, anti-aliasing values and label text, so a tweak to one preset can silently miss the other path. The menu also offers only a left arrow; there is no handler a right arrow could be wired to, so the scene cannot present a normal "< High >" selector. Startup and button presses should share one definition of each preset. A scene should be able to wire a right arrow to `OnRightQualityArrowButton` next to the left one.

Right now `Start` does the first-launch detection and then decides the rendering setup. If `ApplicationController.LowGraphicQuality` is set, it calls `Screen.SetResolution` with the stored width and height multiplied by `0.8f` and rounded, and sets `QualitySettings.antiAliasing` to 2. Otherwise it uses the stored size unscaled with anti-aliasing 0. After that, a separate if/else writes "High" or "Low" into `qualityText`. `OnLeftQualityArrowButton` plays the UI sound, flips the flag and then repeats the same two branches. It writes the label inside each branch this time, with the same numbers typed in again.

So the two Low presets and the two High presets are four hand-written copies of two facts, plus two label decisions. Nothing ties them together. If someone changes the low-quality scale to 0.75 in `Start` and forgets the button, the game starts at one size and switches to another the first time the player presses the arrow. That is a real maintenance trap in a file whose whole job is applying these settings.

The fix is a single method that reads the current flag and applies everything that follows from it: resolution, anti-aliasing and the label. `Start` calls it once after the first-launch block. The arrow buttons flip the flag and call the same method. The preset values become named constants at the top of the class: the low-quality resolution scale and the two anti-aliasing levels. Someone tuning the presets then edits one line and both paths follow. Inside the method, High is expressed as a scale of `1f`, so the `SetResolution` call is written once instead of twice.

I considered a smaller change that keeps both if/else shapes and only hoists the numbers into constants. It would stop the values from drifting, but the branches would still be duplicated, and the label would still be decided in two differently structured places. Since the method needs nothing beyond the static flag, `DataController.instance` and `qualityText`, collapsing it fully costs nothing. I also decided against passing the quality as a parameter. The flag is the source of truth that other code probably reads, so the method should apply whatever the flag says and never disagree with it.

The right arrow is the other half of the request. There are only two presets, so stepping right from High lands on Low just as stepping left does. Both public handlers therefore go through one private toggle, which plays `AudioType.UI_LEVEL2`, flips `LowGraphicQuality` and applies. `OnLeftQualityArrowButton` keeps its name and signature because the main menu scene builds its "QualityArrow" button with that method as the click handler, and that wiring must keep working unchanged. `OnRightQualityArrowButton` is public so a scene can bind a second button the same way. The existing scene does not have to use it.

The comment in the old button handler explains that the branch tests the flag after flipping it. That ordering still matters, so I keep a short version of it in the toggle: flip first, then apply. The comment in `Start` about 80% and the 1920x1080 example moves to the new method's header, where it now describes the single place those numbers live. The file header says "the quality arrow button flips the flag". With two buttons that sentence becomes inaccurate, so I reword it to mention both arrows.

Here are the values for a concrete case. With a stored size of 1920 by 1080 and the flag true, the current `Start` requests 1536 by 864 (1920 × 0.8 and 1080 × 0.8, both exact after rounding), sets anti-aliasing 2 and shows "Low". The new path computes the scale as `LowQualityResolutionScale`, which is 0.8f, so it requests the same 1536 by 864 with anti-aliasing 2 and "Low". With the flag false, the current code calls `Mathf.RoundToInt` on the raw stored values. The new code multiplies them by `1f` first. Multiplying a float by one is exact, and an integer converts to the same float either way, so 1920 by 1080 with anti-aliasing 0 and "High" comes out the same.

The order of effects shifts slightly but not in any observable way. In `Start` the label used to be set after both the resolution and the anti-aliasing. In the new method it is also set last. In the button, each branch set resolution, then anti-aliasing, then label, and the new method keeps that order. The sliders are still initialised and hooked up after the quality is applied, exactly as before, and the first-launch block that stores the screen size and chooses the initial flag is untouched. So on first launch the new method still sees the freshly stored size.

The edge cases are the ones the old code already had. A stored size of zero would still produce a zero resolution request, which is no worse than today and not what this change is about. Odd sizes round the same way as before, because the same `Mathf.RoundToInt` call on the same product is used. For example, 1366 × 0.8 gives 1092.8, which rounds to 1093 in both versions. Pressing either arrow twice returns to the starting preset and re-applies it fully, as pressing the left arrow twice does now.

A test should pin down that, for both values of the flag, starting the controller and toggling into that value give the same resolution, anti-aliasing and label. That sameness is the property this restructuring exists to guarantee. A test should also check that the left and right handlers produce identical results from the same starting state, and that each press flips `LowGraphicQuality` exactly once. A check with a non-round stored width, such as 1366, would catch any future change to the rounding that affected only one side.

@@ -2,7 +2,7 @@
  * Settings menu controller. On the first launch it stores the screen size and picks graphics
  * quality from the device's memory. On every start it applies the resolution and anti-aliasing for
  * that quality, shows the quality label and binds both volume sliders to DataController. The
- * quality arrow button flips the flag and applies the same settings again.
+ * quality arrow buttons (left and right) flip the flag and apply the same settings again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +13,11 @@
 	public Slider musicSlider;
 
 	public Text qualityText;
+
+	// Low quality renders at this fraction of the stored screen size.
+	const float LowQualityResolutionScale = 0.8f;
+	const int LowQualityAntiAliasing = 2;
+	const int HighQualityAntiAliasing = 0;
 
 	void Awake()
 	{
@@ -40,22 +45,7 @@
 				ApplicationController.LowGraphicQuality = true;
 			}
 		}
-		if(ApplicationController.LowGraphicQuality)
-		{
-			// Low quality renders at 80% of the stored size with 2x anti-aliasing, e.g. 1920x1080
-			// becomes 1536x864.
-			Screen.SetResolution(Mathf.RoundToInt(DataController.instance.Screen_Width * 0.8f), Mathf.RoundToInt(DataController.instance.Screen_Height * 0.8f), true);
-			QualitySettings.antiAliasing = 2;
-		}
-		else
-		{
-			Screen.SetResolution(Mathf.RoundToInt(DataController.instance.Screen_Width), Mathf.RoundToInt(DataController.instance.Screen_Height), true);
-			QualitySettings.antiAliasing = 0;
-		}
-		if(!ApplicationController.LowGraphicQuality)
-			qualityText.text = "High";
-		else
-			qualityText.text = "Low";
+		ApplyGraphicQuality();
 		sfxSlider.value = DataController.instance.sfxVolume;
 		musicSlider.value = DataController.instance.musicVolume;
 		// The handlers read the slider directly, so the value passed in here is not what they
@@ -64,6 +54,17 @@
 		musicSlider.onValueChanged.AddListener(delegate { OnMusicSliderValueChange(musicSlider.value); });
 	}
 	
+	// Applies the resolution, anti-aliasing and label for the current flag. Low quality renders at
+	// 80% of the stored size with 2x anti-aliasing, e.g. 1920x1080 becomes 1536x864.
+	void ApplyGraphicQuality()
+	{
+		bool low = ApplicationController.LowGraphicQuality;
+		float scale = low ? LowQualityResolutionScale : 1f;
+		Screen.SetResolution(Mathf.RoundToInt(DataController.instance.Screen_Width * scale), Mathf.RoundToInt(DataController.instance.Screen_Height * scale), true);
+		QualitySettings.antiAliasing = low ? LowQualityAntiAliasing : HighQualityAntiAliasing;
+		qualityText.text = low ? "Low" : "High";
+	}
+
 	public void OnSfxSliderValueChange(float value)
 	{
 		DataController.instance.sfxVolume = sfxSlider.value;
@@ -76,21 +77,20 @@
 
 	public void OnLeftQualityArrowButton()
 	{
+		ToggleGraphicQuality();
+	}
+
+	// Only two presets exist, so the right arrow reaches the same other preset as the left one.
+	public void OnRightQualityArrowButton()
+	{
+		ToggleGraphicQuality();
+	}
+
+	void ToggleGraphicQuality()
+	{
 		MenuSoundController.instance.playFromPool(AudioType.UI_LEVEL2);
-		// The branch below checks the flag after it has been flipped, so pressing the button on
-		// High switches to Low.
+		// The flag is flipped before applying, so pressing a button on High switches to Low.
 		ApplicationController.LowGraphicQuality = !ApplicationController.LowGraphicQuality;
-		if (!ApplicationController.LowGraphicQuality)
-		{
-			Screen.SetResolution(Mathf.RoundToInt(DataController.instance.Screen_Width), Mathf.RoundToInt(DataController.instance.Screen_Height), true);
-			QualitySettings.antiAliasing = 0;
-			qualityText.text = "High";
-		}
-		else
-		{
-			Screen.SetResolution(Mathf.RoundToInt(DataController.instance.Screen_Width * 0.8f), Mathf.RoundToInt(DataController.instance.Screen_Height * 0.8f), true);
-			QualitySettings.antiAliasing = 2;
-			qualityText.text = "Low";
-		}
+		ApplyGraphicQuality();
 	}
 }
